A database that appears more than once is handled differently everywhere. Backing up a list that repeats a name, or a device whose reply repeats a category id, dies with an ArgumentException and no backup. Restoring such a list queues the same database twice, except for app, where the last entry wins. The free-space check counts every repeat on both sides, so its answer can be wrong either way.

Backup, encrypted backup, device category listing, restore and the space check should all treat a repeated database as one, with its last entry winning. Lists without repeats must behave as they do now.

The service works on lists of databases identified by name, and nothing settles what a repeated name means. Each entry point gives its own answer, and none of them looks like a decision. Two stop with an exception that says nothing about backups, one does the work twice, and one does arithmetic that describes no real restore. I want a single rule that holds in all of these places.

The backup side is the most abrupt. BackupDevice with a caller's list and its encrypted counterpart both fill a dictionary with categories.Add(databaseInfo.Name, category). If a list holds contacts twice, the second Add throws ArgumentException and BackupDeviceInternal is never reached. The caller gets neither a backup nor a BackupRestoreException, although the latter is what the same method throws when the list is null.

GetDeviceCategories has the same weakness on data the caller does not control. It stores each parsed category with result.Add(categoryID, category), so one repeated id in the device's reply escapes as ArgumentException. That clashes with the care taken just above it, where an unusable bytesize is logged and replaced by 0 so that the category survives. A duplicate is a milder defect than an unreadable number, and it should not cost the whole listing.

RestoreDevice does not throw, but it is inconsistent with itself. Every entry becomes a RestoreCategoryMetaData. Entries named app go into categoryApp, where a later one overwrites an earlier one, and all others are appended. So app, app gives one queued category, while contacts, contacts gives two. Whatever the restore does with the second contacts, it is probably repeated work whose result replaces the first.

The rule I choose is that the last entry wins. It already applies to app, so that case keeps its outcome. For the other names it should also match the end state of restoring two entries in sequence, assuming the later one overwrites the earlier, which still has to be checked against RestoreDeviceInternal. First-wins would reverse the app behaviour for no benefit. Rejecting repeats with a clearer exception would still leave a device with a sloppy reply impossible to back up.

For backups the dictionary indexer does exactly this: assigning to an existing key replaces the value. Two entries with the same Name also produce the same _filename, since it is the name plus the category extension, so they could never have been two separate files. Collapsing them discards no second database; only the display name, count and size can differ between them.

The two list overloads carry the same loop, and changing Add in both would leave two copies of a rule that has to stay identical. I prefer to move the loop into one private method, BuildBackupCategories, and let both overloads call it. Their null checks stay where they are, because the two exception messages differ. An empty list still yields an empty dictionary and goes on to the shared backup path.

Restore needs a list, not a dictionary, because order matters there: the existing comment says app goes last because of a race condition. SelectRestoreDatabases therefore returns a list with one entry per name and uses a dictionary of positions to find repeats. A repeated entry takes the slot where its name first appeared. For an input of contacts, calendar, contacts, the queue today is all three in that order. With the new code it is the second contacts entry, then calendar.

The free-space check should reason about the same set that RestoreDevice will queue, so it goes through the same method. Today it adds every entry's size to the total and, for each entry whose name is on the device, adds the device copy's size back to the free space. Take 100 free, contacts on the device at 10, and a list with contacts at 80 twice. The present code compares 120 with 160 and returns false. With one entry it compares 110 with 80 and returns true, which is right.

It can also be wrong in the other direction, and that is worse. Take 90 free, contacts on the device at 50, and a list with contacts at 10 and then at 150. The present code credits the 50 twice and compares 190 with 160, so it returns true. The entry that ends up on the device needs 150, and only 140 can be made available. With the last entry alone the comparison is 140 against 150 and the answer is false. Crediting the freed space once while still summing every size would be safe but needlessly pessimistic, which is why I use the selected list for both sums.

Names are compared by the default string comparer, which is ordinal and case-sensitive. That matches the Equals("app") test in RestoreDevice and the dictionaries the backup code already uses, so App and app remain two databases. An entry with a null name fails during restore today on databaseInfo.Name.Equals. It will still fail, only with ArgumentNullException from the position dictionary. I do not see a reason to give that case a meaning.

I leave the point at which RestoreDevice reads the list as it is, after the lock is taken. Moving it earlier would be a separate decision about locking, and a null list still ends in a NullReferenceException as before. The space check only reads the list inside its own null test, so a null list still contributes nothing to the total. I also keep repeats silent instead of adding log lines, since they are now a defined input and not an error.

No signature changes. The device object constructs this service with a validator, itself and an event handler, and that keeps working untouched. The visible difference for callers is confined to repeated names: a backup or a device listing that used to throw now goes ahead, a restore queues each name once, and the space check may give a different answer. Several comments describe the old outcomes, namely the exception on Add and the remark that every restore entry counts, so they have to change along with the code.

Tests should pin down the repeats first. A list with contacts twice should hand the backup one category carrying the second entry's count and size, with and without a password, and a reply with a repeated id should list that category once with its last values. Restore should turn app, contacts, calendar, contacts into the later contacts, calendar, app. The two numeric examples above belong in the space check's tests, one for each direction. A list without repeats should give the same categories, order and answer as now.

@@ -2,6 +2,8 @@
  * Implements the device backup and restore service. The backup and restore entry points take
  * either the caller's database list or the list that GetDeviceCategories fetches from the device,
  * and turn it into per-category metadata for BackupDeviceInternal or RestoreDeviceInternal.
+ * A database that is named more than once, in a caller's list or in the device reply, is treated
+ * as one database, and its last entry wins.
  * GetDeviceCategories authenticates, sends a backupStatus list command and parses the XML reply
  * into a dictionary keyed by category id. It returns null when the reply is unusable, and callers
  * turn that null into UnableToLoadBackupCategory. RestoreDevice takes the device lock and keeps
@@ -127,34 +129,16 @@
         }
 
         /// <summary>
-        /// Builds one category per listed database, keyed by Name and holding its display name,
-        /// record count, size and temp file name, then runs the shared backup path.
+        /// Builds one category per distinct database name in the list, then runs the shared backup
+        /// path.
         /// </summary>
         public virtual IBackupRestoreResults BackupDevice(List<IDeviceDatabaseInformation> listDatabase, bool IncludeMediaCard, string filename)
         {
-            BackupCategoryMetaData category = null;
-            IDeviceDatabaseInformation databaseInfo = null;
             Dictionary<string, BackupCategoryMetaData> categories = null;
-            category = null;
-            databaseInfo = null;
-
-            categories = new Dictionary<string, BackupCategoryMetaData>();
 
             if (listDatabase != null)
             {
-                foreach (IDeviceDatabaseInformation listedDatabaseInfo in listDatabase)
-                {
-                    databaseInfo = listedDatabaseInfo;
-
-                    category = new BackupCategoryMetaData();
-                    category._name = databaseInfo.DisplayName;
-                    category._count = databaseInfo.NumRecords;
-                    category._filesize = databaseInfo.Size;
-                    category._filename = databaseInfo.Name + Constants.backupCatFileExtension; //setting the temp file extensions depending on the database name
-                    // Two entries with the same Name make Dictionary.Add throw ArgumentException
-                    // before any backup starts.
-                    categories.Add(databaseInfo.Name, category);
-                }
+                categories = BuildBackupCategories(listDatabase);
             }
             else
             {
@@ -227,13 +211,14 @@
             categoryApp = null;
 
             //push the application category last because of a macm race condition
-            foreach (IBackupDatabaseInformation listedDatabaseInfo in listDatabase)
+            // SelectRestoreDatabases leaves one entry per name, so no database is queued twice.
+            foreach (IBackupDatabaseInformation listedDatabaseInfo in SelectRestoreDatabases(listDatabase))
             {
                 databaseInfo = listedDatabaseInfo;
                 categoryData = new RestoreCategoryMetaData(databaseInfo);
 
-                // String.Equals is ordinal and case-sensitive here, so only an entry named exactly
-                // app is deferred; if several entries match, only the last one is kept.
+                // String.Equals is ordinal and case-sensitive here, so only the entry named exactly
+                // app is deferred.
                 if (databaseInfo.Name.Equals("app"))
                 {
                     categoryApp = categoryData;
@@ -275,25 +260,11 @@
         /// </summary>
         public virtual IBackupRestoreResults EncryptedBackupDevice(List<IDeviceDatabaseInformation> listDatabase, bool IncludeMediaCard, string filename, SecureString password)
         {
-            BackupCategoryMetaData category = null;
-            IDeviceDatabaseInformation databaseInfo = null;
             Dictionary<string, BackupCategoryMetaData> categories = null;
-            category = null;
-            databaseInfo = null;
-            categories = new Dictionary<string, BackupCategoryMetaData>();
 
             if (listDatabase != null)
             {
-                foreach (IDeviceDatabaseInformation listedDatabaseInfo in listDatabase)
-                {
-                    databaseInfo = listedDatabaseInfo;
-                    category = new BackupCategoryMetaData();
-                    category._name = databaseInfo.DisplayName;
-                    category._count = databaseInfo.NumRecords;
-                    category._filesize = databaseInfo.Size;
-                    category._filename = databaseInfo.Name + Constants.backupCatFileExtension; //setting the temp file extensions depending on the database name
-                    categories.Add(databaseInfo.Name, category);
-                }
+                categories = BuildBackupCategories(listDatabase);
             }
             else
             {
@@ -418,16 +389,18 @@
 
             if (listRestoreDatabase != null)
             {
-                foreach (IBackupDatabaseInformation listedRestoreDatabaseInfo in listRestoreDatabase)
+                // Sums over the same entries that RestoreDevice queues, one per database name.
+                foreach (IBackupDatabaseInformation listedRestoreDatabaseInfo in SelectRestoreDatabases(listRestoreDatabase))
                 {
                     restoreDatabaseInfo = listedRestoreDatabaseInfo;
 
-                    // Every restore entry adds to the total, whether or not the device already
+                    // Every selected entry adds to the total, whether or not the device already
                     // holds it.
                     restoreTotalSize = restoreTotalSize + restoreDatabaseInfo.Size;
 
                     // Only a restore entry whose Name is found in the device list adds that
-                    // database's current Size back to the free space.
+                    // database's current Size back to the free space. Names are distinct here, so
+                    // the space of one device database is never counted as freed twice.
                     if ((deviceDatabases != null) && (deviceDatabases.ContainsKey(restoreDatabaseInfo.Name) == true))
                     {
                         deviceDatabaseInfo = deviceDatabases[restoreDatabaseInfo.Name];
@@ -443,6 +416,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the backup categories for the overloads that take the caller's list. Each category
+        /// is keyed by Name and holds the display name, record count, size and temp file name. A
+        /// name that is listed more than once gives one category, taken from its last entry.
+        /// </summary>
+        private static Dictionary<string, BackupCategoryMetaData> BuildBackupCategories(List<IDeviceDatabaseInformation> listDatabase)
+        {
+            BackupCategoryMetaData category = null;
+            Dictionary<string, BackupCategoryMetaData> categories = new Dictionary<string, BackupCategoryMetaData>();
+
+            foreach (IDeviceDatabaseInformation databaseInfo in listDatabase)
+            {
+                category = new BackupCategoryMetaData();
+                category._name = databaseInfo.DisplayName;
+                category._count = databaseInfo.NumRecords;
+                category._filesize = databaseInfo.Size;
+                category._filename = databaseInfo.Name + Constants.backupCatFileExtension; //setting the temp file extensions depending on the database name
+                // Entries with the same Name share one temp file name, so the later entry replaces
+                // the earlier one.
+                categories[databaseInfo.Name] = category;
+            }
+
+            return (categories);
+        }
+
+        /// <summary>
+        /// Reduces a restore list to one entry per database name. The last entry for a name wins and
+        /// takes the position where that name first appeared, so the caller's order is kept.
+        /// </summary>
+        private static List<IBackupDatabaseInformation> SelectRestoreDatabases(List<IBackupDatabaseInformation> listDatabase)
+        {
+            List<IBackupDatabaseInformation> selected = new List<IBackupDatabaseInformation>();
+            // Maps each name to its index in selected.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            int position;
+
+            foreach (IBackupDatabaseInformation databaseInfo in listDatabase)
+            {
+                if (positions.TryGetValue(databaseInfo.Name, out position))
+                {
+                    // For example, contacts, calendar, contacts becomes the second contacts entry
+                    // followed by calendar.
+                    selected[position] = databaseInfo;
+                }
+                else
+                {
+                    positions.Add(databaseInfo.Name, selected.Count);
+                    selected.Add(databaseInfo);
+                }
+            }
+
+            return (selected);
+        }
 
         /// <summary>
         /// Releases the lock only if the device reports it as locked, and logs failures instead of
@@ -620,9 +647,10 @@
                                     category._filesize = 0;
                                 }
 
-                                // A repeated id makes Dictionary.Add throw ArgumentException,
-                                // which escapes this method.
-                                result.Add(categoryID, category);
+                                // A repeated id replaces the earlier category, the same rule that
+                                // BuildBackupCategories applies to a caller's list, so one
+                                // duplicate does not lose the whole reply.
+                                result[categoryID] = category;
                             }
                             else
                             {
